The log from the analytics API service is too thin to explain why events are not arriving. A failed login drops the server's error text and always claims a retry is coming, even on the failure that takes the service offline. A batch that is skipped for lack of a session, or because another is still in flight, does not say so. A finished request says nothing about its HTTP status or duration. Please make the log answer these questions. Request handling, callbacks and retry behaviour should stay as they are; only the log output changes.

Someone reading this service's log has to work out why a batch never reached the server, and the present lines make that guesswork. The login error handler receives errorResponse and never uses it, so a refused connection and a server error look identical. SendAnalyticsBatch can leave through two early returns without giving a reason. ProcessResponse goes straight to testing errorMessage and records nothing about what came back.

The login message is also wrong in one case. The handler logs "Failed Login attempt, attempting retry" before it raises retryCount and compares it with maxRetryCount. With retryCount at 10 and a limit of 10, the count becomes 11, State becomes Offline, and the last thing logged is still a promise to retry. I want that failure to log attempt 10, limit 10 and the error text, followed by a line saying the retry limit is reached and automatic retries stop. With retryCount at 3, the first line carries 3, and the second says login will be retried and gives the new delay.

That calls for two messages, not one. The first belongs ahead of the increment, while retryCount still numbers the attempt that failed. The second has to wait until State is settled and AnalyticsHelpers.DoEBA has supplied loginRetryFrequency. I word it as the delay now in force, not as a countdown to the next attempt, because this handler only stores the value and the waiting happens elsewhere. A login started while the service is already past its limit can log attempt 11 with a limit of 10, so I print the two numbers separately and avoid "11 of 10".

For batches, each early return gets its own line. The missing-session case logs before calling Login, so the cause comes ahead of whatever the login writes, and it includes State. The in-flight case says that the previous batch is still in progress. I do not log eventData or its length: the payload is bulky, and reading a length would add a failure for a null argument. The summary above the method says an in-flight send "returns silently", which stops being true, so that wording changes too. Neither case calls a callback today, and that remains so.

For requests, ProcessResponse is the right place because every result handed over by the coroutine passes through it, whether or not an errorCallback exists. Logging in each caller's callbacks would repeat the work and still miss a failure with no errorCallback. It needs to know which request it is closing and how long that took, so DoRequestInternal passes a label made from webRequest.Method and url, plus the milliseconds from a Stopwatch started just before the coroutine. A successful POST then logs COMPLETED with, say, status 200 and its elapsed time, where today nothing is written at that point. I spell out System.Diagnostics because importing it would make Debug ambiguous with the Unity class.

The elapsed figure runs from starting the coroutine to entering ProcessResponse, so it includes waiting for frames and excludes reading the body. That is good enough to tell a slow server from a quick refusal. It is not a pure network measurement.

The new code must not create a way for a request to vanish. I therefore put it inside the existing try: if result is null, reading webResponse throws there and goes to ReportError, just as reading errorMessage does today. A failure with no response at all is ordinary, so the status falls back to "none" when the cast to HttpWebResponse gives null. The line leaves out headers and the body of a successful response, since a login reply holds values that do not belong in a log. The failed login line does include errorResponse, which can contain the server's error body and may be long.

AnalyticsService hands its own Log to Initialize, so it will receive more lines and a reworded login failure, and nothing else about the calls differs. Tests with a capturing logger should pin down the tenth failed login ending with the limit message and not a retry promise, an earlier failure reporting its error and delay, both skipped-batch reasons with neither callback invoked, and the closing line for a 200, a 500 and a failure without a response. It is also worth checking that a null errorCallback still yields the FAILED line.

@@ -167,19 +167,22 @@
 
         /// <summary>
         /// Without a session this starts a login and returns without calling either callback, so
-        /// callers keep their data for a later try. A send already in flight also returns silently.
+        /// callers keep their data for a later try. A send already in flight also returns without
+        /// calling either. Both cases log why the batch was not sent.
         /// Otherwise eventData is POSTed to "events" with the login headers.
         /// </summary>
         public void SendAnalyticsBatch(string eventData, Action<string> successCallback, Action<string> errorCallback)
         {
             if (string.IsNullOrEmpty(analyticsSessionID))
             {
+                Log("[CLYDE::APIService] : Batch not sent, no session yet. State: " + State);
                 Login();
                 return;
             }
 
             if (sendingEventsInProgress)
             {
+                Log("[CLYDE::APIService] : Batch not sent, previous batch still in progress");
                 return;
             }
 
@@ -254,7 +257,9 @@
             },
             (errorResponse) =>
             {
-                Log("[CLYDE::APIService] : Failed Login attempt, attempting retry");
+                // Logged before the increment, while retryCount is still the number of the attempt
+                // that failed.
+                Log("[CLYDE::APIService] : Failed Login attempt: " + retryCount + " limit: " + maxRetryCount + " error: " + errorResponse);
                 loginRequestinProgress = false;
                 retryCount++;
                 State = AnalyticsState.AttemptingToConnect;
@@ -269,6 +274,15 @@
                 // The next DoLogin wait comes from AnalyticsHelpers.DoEBA, using the count already
                 // incremented above.
                 loginRetryFrequency = AnalyticsHelpers.DoEBA(retryCount);
+
+                if (State == AnalyticsState.Offline)
+                {
+                    Log("[CLYDE::APIService] : Login retry limit reached, automatic retries stop. State: " + State);
+                }
+                else
+                {
+                    Log("[CLYDE::APIService] : Login will be retried, retry delay is now: " + loginRetryFrequency + " seconds");
+                }
             });
         }
 
@@ -313,9 +327,12 @@
                 WebAsync webAsync = new WebAsync();
                 HttpWebRequest webRequest = PrepareRequest(url, method, customHeaders, requestBody, webAsync);
 
+                // Fully qualified, since importing System.Diagnostics would clash with UnityEngine.Debug.
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
                 StartCoroutine(ConnectAndReturn(webAsync, webRequest, requestBody, (result) =>
                 {
-                    ProcessResponse(result, successCallback, errorCallback);
+                    ProcessResponse(webRequest.Method + " " + url, timer.ElapsedMilliseconds, result, successCallback, errorCallback);
                 }));
             }
             catch (Exception ex)
@@ -381,12 +398,27 @@
         /// If errorMessage is set, the error body is read when there is one and handed to
         /// errorCallback. Otherwise the session cookie is captured if none is stored yet, the body
         /// is read, the response is closed and successCallback runs. Any exception goes to
-        /// ReportError.
-        /// </summary>
-        private void ProcessResponse(RequestState result, Action<string> successCallback, Action<string> errorCallback)
+        /// ReportError. Before all that, one line is logged with the HTTP status, the elapsed time
+        /// and any errorMessage; request and elapsedMilliseconds serve only that line.
+        /// </summary>
+        private void ProcessResponse(string request, long elapsedMilliseconds, RequestState result, Action<string> successCallback, Action<string> errorCallback)
         {
             try
             {
+                // There is no response at all when, for example, the connection was refused.
+                HttpWebResponse httpResponse = result.webResponse as HttpWebResponse;
+                string status = httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "none";
+                string summary = "API Request: [" + request + "] status: " + status + " elapsed: " + elapsedMilliseconds + "ms";
+
+                if (result.errorMessage == null)
+                {
+                    Log("[CLYDE::APIService] : COMPLETED: " + summary);
+                }
+                else
+                {
+                    Log("[CLYDE::APIService] : FAILED: " + summary + " error: " + result.errorMessage);
+                }
+
                 if (result.errorMessage != null)
                 {
                     if (errorCallback != null)
